When a looping sound rewinds, the skip over leading silence can land in the wrong place. Short decoder reads are counted as if they filled the whole scratch buffer, which skips real audio. The skip can also stop mid-frame. Loops should restart at the first frame with sound.

After each rewind, CleanStream reads the decoder into a 4096-byte scratch buffer and counts zero bytes until it meets the first non-zero one. The inner loop always runs to `buffer.Length`, even when the `waveStream.Read` call returned fewer bytes. Decoders often return short reads, and the compressed readers in particular decode whatever is ready. The bytes past the returned count are left over from earlier reads. Those earlier reads must have been all zeros, or the scan would already have stopped. So they are counted as silence that does not exist.

Here is an example. The first read returns 100 zero bytes. The present loop counts all 4096, because the fresh buffer is zero-filled. The next read starts at stream position 100 and finds a non-zero byte at index 0. The position is then set to 4096, so 3996 bytes of real audio are dropped at every loop. With the count limited to what was actually read, `bytes` becomes 100 and playback resumes at 100.

The second weakness is where the skip lands. `bytes` is the index of a single byte, not of a sample frame. For 16-bit stereo with a BlockAlign of 4, a first non-zero byte at index 7 gives position 7 today. That is the middle of a frame. Unless the reader realigns on its own, the channels and the bytes within each sample come out shifted. I round `bytes` down to a multiple of `WaveFormat.BlockAlign`, so index 7 gives 4 and index 4106 gives 4104. Rounding down keeps the first audible sample. Rounding up could cut it off. I guard against a BlockAlign of 0 so odd formats do not divide by zero.

The all-silence case keeps its behaviour: an empty read still sets `bytes` to 0 and breaks. Read's loop is unchanged. The doc comment's example (4106) would become false, so I restate it with a BlockAlign of 4 giving 4104, and I mention that only returned bytes count. A test should wrap a stream that returns short reads of silence and then sound. The position after a loop should equal the real count of leading zeros, rounded down to the block size.

@@ -99,9 +99,10 @@
         }
 
         /// <summary>
-        /// Counts zero bytes from the start up to the first non-zero byte and moves the position
-        /// there. Example: one buffer of 4096 zero bytes, then a buffer whose first non-zero byte
-        /// is at index 10, gives position 4106.
+        /// Counts zero bytes from the start up to the first non-zero byte, looking only at the
+        /// bytes each read returns, and moves the position to the start of the sample frame that
+        /// holds it. Example: with a block align of 4, one read of 4096 zero bytes, then a read
+        /// whose first non-zero byte is at index 10, gives position 4104.
         /// </summary>
         private void CleanStream()
         {
@@ -110,13 +111,16 @@
             byte[] buffer = new byte[4096];
             while (!read)
             {
+                int count = waveStream.Read(buffer, 0, buffer.Length);
                 // A stream of silence alone has no sound to skip to, so it starts over from 0.
-                if (waveStream.Read(buffer, 0, 4096) == 0)
+                if (count == 0)
                 {
                     bytes = 0;
                     break;
                 }
-                for (int i = 0; i < buffer.Length; i++)
+                // Only the bytes this read returned are checked; the rest of the buffer is left
+                // over from earlier reads.
+                for (int i = 0; i < count; i++)
                 {
                     if (buffer[i] == 0)
                         bytes++;
@@ -127,6 +131,11 @@
                     }
                 }
             }
+            // Back to the start of the frame holding the first non-zero byte, so the samples
+            // stay aligned.
+            int blockAlign = waveStream.WaveFormat.BlockAlign;
+            if (blockAlign > 0)
+                bytes -= bytes % blockAlign;
             waveStream.Position = bytes;
         }
     }
